Sounds played through the pooled audio source wrapper cannot be paused. A menu or cutscene can only stop a sound outright, and pausing the underlying source by hand would leave the clip-end timer running, so a non-looping clip would be stopped and returned to the pool while it is silent. Fades have a related gap: nothing keeps track of them, so a source stopped mid-fade and then reused can have its new sound faded and stopped by the old fade. I want pause and resume that hold the sound, its end timer and any fade together, and a stop that always cancels a pending fade.

Today the wrapper knows three states: Play, Stoping and Stop. Play starts the AudioSource and, for a clip that does not loop, starts a DOVirtual.DelayedCall of clip.length that ends in Stop. FadeOut moves to Stoping, kills that timer and starts a DOFade to zero whose OnComplete calls Stop. Stop kills the timer, stops the source, clears the clip, sets Stop and raises OnFinished, which the pool uses to take the source back.

Nothing here can pause. If a caller paused the AudioSource directly, the delayed call would carry on counting down and fire Stop at the original clip length, so a paused non-looping sound would be cut off and handed back to the pool. The timer is private, so a caller has no way of holding it. Pause therefore belongs inside the wrapper, next to the timer.

The second problem is in how fades are started. Both FadeIn and FadeOut call _audioSource.DOFade and throw the returned tween away. The comment in Stop says its early return exists so a fade completing after a direct Stop does not raise OnFinished twice, which is true, but it only covers the case where the source is still stopped when the fade ends. The pool subscribes to OnFinished and reuses the wrapper, so the source can already be playing a new clip by then. Take FadeOut(0.5f) at time 0, a direct Stop at 0.2 s, and the pool starting a new clip on the same wrapper at 0.3 s. The old DOFade keeps writing its interpolated volume until 0.5 s, so the new clip is pulled toward silence, and at 0.5 s its OnComplete calls Stop. The state is now Play, so the guard does not catch it: the new clip ends after 0.2 s and OnFinished fires for it. Pausing also needs a handle on the fade, because a paused fade-out that kept running would finish and stop the sound while it is paused.

So I keep the fade tween in a field, _fadeTween, next to _waitCompleteDelayedCall, and give it a small KillFadeTween helper that kills it and clears the field. Stop calls that helper before stopping the source, which closes the reuse hole: in the example above the fade dies at 0.2 s and the clip started at 0.3 s plays untouched. FadeOut calls the helper before starting its own tween, so a FadeIn still running cannot pull the volume back up during the fade-out. Its OnComplete clears _fadeTween before calling Stop, for the same reason Play's delayed call clears its field first: Stop should not kill the tween that is calling it.

For pausing I add a fourth PlayState member, Pause, at the end of the enum so the existing members keep their values. Pause accepts a wrapper in Play or Stoping, remembers which one in _stateBeforePause, sets Pause, calls AudioSource.Pause, and pauses the delayed call and the fade tween if they exist. Resume accepts only Pause, restores the remembered state, calls UnPause and plays both tweens again. DOTween's Pause and Play extensions keep a tween's elapsed time, including the remaining part of a SetDelay, so a fade-out paused during its delay continues with the rest of the delay after Resume.

With a 3 second non-looping clip paused at 1 s and resumed at 6 s, the delayed call has 1 s elapsed when it is held and 2 s left when it resumes, so it fires at 8 s. AudioSource.UnPause also continues from the 1 s mark, so the timer and the audio end together. Without the wrapper holding the timer, it would fire at 3 s, in the middle of the pause.

I considered tracking pause as a separate bool beside playState instead of adding a state. That would leave Play or Stoping reported while the source is silent, and the pool, which relies on the state to know the source is busy, would see no difference. A real state is clearer. It also falls out of the existing guards without touching them: Play still refuses anything except Stop and so logs the in-use error for a paused source, and FadeOut still requires Play, so fading out a paused sound is ignored. That matches how FadeOut already ignores a second call while Stoping. Stop still accepts every state other than Stop, so stopping a paused sound works, kills both tweens, and raises OnFinished as usual.

FadeIn needs more care than it first seems. Once it replaces whatever fade is running, a FadeIn during Stoping would kill the fade-out, and nothing would ever call Stop: the wrapper would stay in Stoping forever and the pool would never get it back. So FadeIn is ignored when the wrapper is Stoping, or paused from Stoping. Today a FadeIn in that state starts a second tween that fights the fade-out for the volume until the fade-out completes and stops the sound anyway. Ignoring it gives the same final result without the tug of war. In Play and Stop, FadeIn behaves as before apart from replacing an earlier fade. In Pause it is created and immediately paused, so it waits for Resume instead of changing the volume of a silent source. Its OnComplete clears _fadeTween so a finished fade is not held onto.

A killed DOTween tween does not run its OnComplete, so an older fade whose tween has been replaced can never clear _fadeTween out from under the newer one. Stop reached through the delayed call clears that field first and then kills _fadeTween. In Play that field is normally null, or holds a finished FadeIn that has already cleared itself, so nothing is disturbed.

Several comments have to follow. The header lists the states and says what Stop kills, so it gains Pause and Resume and mentions the fade. The Stop comment uses the fade completing after a direct Stop as its example of a double OnFinished; with fades now killed in Stop that example no longer happens, so it should speak only of a Stop on an already stopped source. The FadeIn summary gains the replacing, pausing and ignoring rules. The new field and the new enum member get short summaries in the style of the existing ones.

Callers are unaffected. The pool creates the wrapper from an AudioSource and subscribes to OnFinished. Neither the constructor nor the event changes, and OnFinished is still raised exactly once per playback, from Stop. Play, FadeIn, FadeOut and Stop keep their signatures and defaults. Some other code might switch over playState, and I would still check that, but nothing that works today breaks: the new value can only appear after a call to Pause, which nobody makes yet.

A test should pin down the reuse case: FadeOut, Stop, Play a new clip, advance past the original fade duration, and check the new clip is still in Play with its volume untouched and OnFinished raised once. A second test should pause a non-looping clip past its length and confirm the state stays Pause with no OnFinished, then resume and confirm Stop arrives after the remaining length. A third should pause during FadeOut, resume, and check the wrapper returns to Stoping and then reaches Stop. It should also confirm that FadeIn while Stoping leaves the fade-out to finish, and that Resume on a source not paused and Pause on a stopped source do nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps one AudioSource with a Play, Stoping, Stop state so a pool can tell when it is free. Play
- * starts the source and, for non-looping clips, a DOTween timer of clip.length. FadeOut and that
- * timer both end in Stop, which kills any pending timer, clears the clip, returns to Stop and
- * raises OnFinished.
+ * Wraps one AudioSource with a Play, Stoping, Pause, Stop state so a pool can tell when it is free.
+ * Play starts the source and, for non-looping clips, a DOTween timer of clip.length. FadeOut and
+ * that timer both end in Stop, which kills any pending timer and fade, clears the clip, returns to
+ * Stop and raises OnFinished. Pause holds the source, the timer and any fade where they are, and
+ * Resume continues all three from there.
  */
 using System;
 using DG.Tweening;
@@ -58,12 +59,24 @@
 
         AudioSource _audioSource;
         Tween _waitCompleteDelayedCall = null;
+        /// <summary>
+        /// The running FadeIn or FadeOut tween, kept so it can be paused, replaced or killed.
+        /// </summary>
+        Tween _fadeTween = null;
+        /// <summary>
+        /// The state that Resume returns to, either Play or Stoping.
+        /// </summary>
+        PlayState _stateBeforePause = PlayState.Play;
 
         public enum PlayState
         {
             Play,
             Stoping,
             Stop,
+            /// <summary>
+            /// Held by Pause; only Resume or Stop leave it.
+            /// </summary>
+            Pause,
         }
 
         /// <summary>
@@ -100,11 +113,27 @@
         }
 
         /// <summary>
-        /// Tweens the source volume only; playState is not changed.
+        /// Tweens the source volume only; playState is not changed. A fade already running is
+        /// replaced, while paused the new fade waits for Resume, and a source that is fading out
+        /// ignores it so the fade out still ends in Stop.
         /// </summary>
         public void FadeIn(float volume, float duration = 0.5f)
         {
-            _audioSource.DOFade(volume, duration);
+            if (playState == PlayState.Stoping
+                || (playState == PlayState.Pause && _stateBeforePause == PlayState.Stoping))
+            {
+                return;
+            }
+
+            KillFadeTween();
+            _fadeTween = _audioSource.DOFade(volume, duration).OnComplete(() =>
+            {
+                _fadeTween = null;
+            });
+            if (playState == PlayState.Pause)
+            {
+                _fadeTween.Pause();
+            }
         }
         public void FadeOut(float duration = 0.5f, float delay = 0)
         {
@@ -121,15 +150,20 @@
                 _waitCompleteDelayedCall = null;
             }
                             
-            _audioSource.DOFade(0, duration).SetDelay(delay).OnComplete(() => {
+            // A FadeIn still running is replaced so it cannot pull the volume back up.
+            KillFadeTween();
+            _fadeTween = _audioSource.DOFade(0, duration).SetDelay(delay).OnComplete(() => {
+                // Cleared before Stop so Stop does not kill the tween that is calling it.
+                _fadeTween = null;
                 Stop();
             });
 
         }
         public void Stop()
         {
-            // Returning early here keeps OnFinished from being raised twice, for example by a fade
-            // completing after a direct Stop.
+            // Returning early here keeps OnFinished from being raised twice when Stop is called on a
+            // source that has already stopped. A pending fade can no longer do this, since it is
+            // killed below.
             if(playState == PlayState.Stop) { return; }
             if (_waitCompleteDelayedCall != null)
             {
@@ -137,11 +171,64 @@
                 _waitCompleteDelayedCall = null;
             }
                 
+            // A fade still running is killed so it cannot reach a later playback of this source.
+            KillFadeTween();
             _audioSource.Stop();
             _audioSource.clip = null;
             playState = PlayState.Stop;
 
             OnFinished(this);
         }
+
+        /// <summary>
+        /// Holds a playing or fading source where it is. The clip-end timer and any fade are held
+        /// with it, so a paused non-looping clip is not stopped while it is silent.
+        /// </summary>
+        public void Pause()
+        {
+            if (playState != PlayState.Play && playState != PlayState.Stoping) { return; }
+
+            _stateBeforePause = playState;
+            playState = PlayState.Pause;
+
+            _audioSource.Pause();
+            if (_waitCompleteDelayedCall != null)
+            {
+                _waitCompleteDelayedCall.Pause();
+            }
+            if (_fadeTween != null)
+            {
+                _fadeTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused source from where Pause held it, back in the state it had then.
+        /// </summary>
+        public void Resume()
+        {
+            if (playState != PlayState.Pause) { return; }
+
+            playState = _stateBeforePause;
+
+            _audioSource.UnPause();
+            if (_waitCompleteDelayedCall != null)
+            {
+                _waitCompleteDelayedCall.Play();
+            }
+            if (_fadeTween != null)
+            {
+                _fadeTween.Play();
+            }
+        }
+
+        void KillFadeTween()
+        {
+            if (_fadeTween != null)
+            {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
+        }
     }
 }
